The retrying methods treat every exception inside their try block as a transient socket failure, including a failure to serialize the request to XML. Serialization fails the same way every time, and in that case nothing has reached the socket. Today the same doomed serialization is repeated once per retry. For advices, each of those attempts also bumps repeatCount, so the request is marked as a resend that was never sent. Serialization failures should be reported through pError straight away, with no retry and no change to the request. Socket exceptions should keep retrying exactly as now.

In the info, supported-payment-type-list and advice methods, one try block wraps both EasyPayUtils.XmlSerialize and SocketConnection.ConnectToSocket. The catch cannot tell which of the two threw. If retriesLeft is above zero, it calls the method again, and otherwise it reports "... retry limit reached" through pError. The retry exists for exceptions from the socket, where a second attempt might succeed. XmlSerialize works only on the in-memory object. If it throws once, for example because an Item type cannot be serialized, it throws again on every attempt.

The advice method makes this worse. Before each recursive call it parses repeatCount, adds one and writes the result back into the caller's vagasFinancialRepRequest. repeatCount tells the other side that this advice is a retransmission. Take a request with repeatCount "2" and retriesLeft 3 whose serialization fails. It goes through four attempts and leaves the method with repeatCount "5", and the caller gets pError "BillPaymentAdviceRequest retry limit reached: ..." back. Not a single byte was sent. If the caller later resends the same object, it starts from an inflated count.

The retry itself is fine. The fault is that the catch does not know whether the message ever got as far as the socket. I want that one fact available in the catch. Each of the three methods gets a local serialized flag that starts false and is set to true right after XmlSerialize returns, before ConnectToSocket is called. When the catch sees the flag still false, it sets pError to "<Method> could not serialize the request: " plus the exception message, logs it the way the existing catch does, and returns string.Empty. It does not recurse, and it leaves repeatCount alone. When the flag is true, the existing retry logic runs unchanged.

I considered an alternative: move serialization out of the try and give it its own try/catch, with the socket call in a second block. That would mean declaring the XML variable before the try with an explicit type. The file only ever uses var for it and passes it straight to ConnectToSocket, so the flag keeps the current shape with less guessing. I also reject letting the serialization exception escape. The class contract is to report failures through pError and return an empty string. BillPaymentRequest stays as it is. It has no retry and no catch, its propagation of exceptions is deliberate, and its serialization happens before any attempt anyway.

For the info method with retriesLeft 3 and a serializer that throws, the code today calls XmlSerialize four times and ends with pError "BillPaymentInfoRequest retry limit reached: <message>". After the fix it calls XmlSerialize once and returns pError "BillPaymentInfoRequest could not serialize the request: <message>". ConnectToSocket is never reached in either case. If XmlSerialize succeeds and ConnectToSocket throws a timeout, serialized is true. The behaviour, the number of attempts and the final message are then the same as today.

There is one edge case in the recursion. After a socket exception, the retry calls the method again, and that call serializes again with its own flag. If serialization fails on that second pass, that call reports the serialization message and stops. That is correct, because the new attempt never reached the socket. In the advice case, repeatCount has already been raised for the earlier socket failure, and that attempt really did go out, so the bump is appropriate.

Callers see two differences: the text and timing of pError when serialization fails, and an advice's repeatCount left unchanged. That path never produced a useful result before, so nothing that works today changes. A few comments need mending. The comment "Only exceptions are retried" should now say that only socket exceptions are retried. The class summary should also mention that in the retrying methods a request that cannot be serialized is reported without any retry.

Tests should use a socket double that counts calls and a request that fails to serialize. That is probably an Item of a type the serializer does not know, which still has to be checked against how XmlSerialize is set up. The tests should pin four things. The socket is never called. pError starts with the new "could not serialize" text. The advice's repeatCount is unchanged after a call with retriesLeft 3. And a throwing socket with a serializable request still gets four attempts and the "retry limit reached" text.

@@ -8,7 +8,8 @@
     /// <summary>
     /// Sends each EasyPay message over the ISocketConnection as XML. Every method first checks that
     /// the envelope's Item has the expected type. If it does not, the method sets pError and
-    /// returns an empty string without touching the socket.
+    /// returns an empty string without touching the socket. In the methods that retry, a request
+    /// that cannot be serialized is also reported through pError at once, without any retry.
     /// </summary>
     public class ConcreteCommunication : ICommunication
     {
@@ -43,15 +44,25 @@
                 pError = "Request item is not of type billPaymentInfoRequest";
                 return string.Empty;
             }
+            var serialized = false;
             try
             {
                 var xml = EasyPayUtils.XmlSerialize(vagasRequest);
+                serialized = true;
                 return SocketConnection.ConnectToSocket(xml, out pError);
             }
             catch (Exception ex)
             {
-                // Only exceptions are retried; failures reported through pError by ConnectToSocket
-                // are not. With retriesLeft = 3 there are at most four attempts.
+                // Serialization failures are deterministic and nothing has reached the socket, so
+                // they are reported at once instead of being retried.
+                if (!serialized)
+                {
+                    pError = "BillPaymentInfoRequest could not serialize the request: " + ex.Message;
+                    logger.Error(pError, ex);
+                    return string.Empty;
+                }
+                // Only exceptions thrown by the socket are retried; failures reported through pError
+                // by ConnectToSocket are not. With retriesLeft = 3 there are at most four attempts.
                 if (retriesLeft > 0)
                 {
                     retriesLeft--;
@@ -76,13 +87,21 @@
                 pError = "Request item is not of type billPaymentSupportedPaymentTypeListRequest";
                 return string.Empty;
             }
+            var serialized = false;
             try
             {
                 var xml = EasyPayUtils.XmlSerialize(vagasRequest);
+                serialized = true;
                 return SocketConnection.ConnectToSocket(xml, out pError);
             }
             catch (Exception ex)
             {
+                if (!serialized)
+                {
+                    pError = "BillPaymentSupportedPaymentTypeListRequest could not serialize the request: " + ex.Message;
+                    logger.Error(pError, ex);
+                    return string.Empty;
+                }
                 if (retriesLeft > 0)
                 {
                     retriesLeft--;
@@ -127,13 +146,23 @@
                 pError = "Request item is not of type billPaymentAdviceRequest | billPaymentCancelAdviceRequest";
                 return string.Empty;
             }
+            var serialized = false;
             try
             {
-
-                return SocketConnection.ConnectToSocket(EasyPayUtils.XmlSerialize(vagasRequest), out pError);
+                var xml = EasyPayUtils.XmlSerialize(vagasRequest);
+                serialized = true;
+                return SocketConnection.ConnectToSocket(xml, out pError);
             }
             catch (Exception ex)
             {
+                // A request that cannot be serialized never reached the socket, so it is neither
+                // retried nor counted as a repeat in repeatCount.
+                if (!serialized)
+                {
+                    pError = "BillPaymentAdviceRequest could not serialize the request: " + ex.Message;
+                    logger.Error(pError, ex);
+                    return string.Empty;
+                }
                 if (retriesLeft > 0)
                 {
                     retriesLeft--;
